TextWindow's TextSend coroutine has become hard to follow. The whole life of one line sits inline in its loop: the start action, the speaker swap, the typing, the wait for a tap, the click events and the line-end events. The "has a newer TextSend taken over" comparison is also repeated at every wait point in two coroutines. I'd like this reorganised so TextSend reads as "open, run each line, keep or close, run endmetod", with one place that says what superseded means. Behaviour must stay exactly as it is now, including taps, closes, kept last lines and the "#" auto-advance.

TextSend does two jobs at once today. It owns the window: it takes a new sendid, calls Init, runs startmetod, opens the window, and at the end either keeps the last line or calls Close before running endmetod. Inside its for loop it also carries every step of a single line. It marks line.IsLine, fires LinestartAction, calls Speaker and yields ITyping. Then it decides whether to wait, waits on istap, isclose or a changed sendid, and runs ClickActionEvent and ClickEvent after a real tap. Last it clears IsLine, breaks on isclose and runs LineendAction and LineendCoroutine. Between these steps sits `if(id != sendid) yield break;` four times in the loop alone, plus once after startmetod and once more inside ITyping's stepping loop. The lambda in the WaitUntil uses the same comparison.

That repetition is the main weakness. Every yield point has to remember the comparison, and the meaning behind `id != sendid`, a newer TextSend owns the window, lives only in the header comment. I want that meaning in one small private method, IsStale(id), and every check should read through it. The method is trivial, but it names the rule that makes every caller bail out.

The second step is to move the per-line flow into its own coroutine, ILine(id, line, sendtime, iskeep). Its body keeps the current order: IsLine, LinestartAction, Speaker, ITyping, the wait and click events, IsLine false, a stop on isclose, then the line-end events. Where the loop used `yield break` to leave TextSend, ILine can only leave itself. So TextSend re-checks IsStale(id) right after `yield return ILine(...)`. This is the same pattern already used with ITyping, which also bails out on a stale id and leaves the caller to check again. A stale TextSend still never touches the window after the check, because nothing runs between ILine returning and that check.

The `if(isclose) break;` in the loop becomes `if(isclose) yield break;` inside ILine, still placed after `line.IsLine = false` and before the line-end events. The loop condition `!isclose` then ends the loop on its next test. The original break skipped the `i++`, but i is not used after the loop, so that makes no difference. The iskeep value left over from the last iteration is the same either way, because it is assigned before ILine runs, just as it was assigned before the wait.

I also considered pulling the repeated "invoke if not null, yield the coroutine if not null" pairs into a helper shared by the click and line-end events. I decided against it. Those members belong to TextData's Line, and I would have to guess their delegate types to write a common signature. Keeping the four null checks as they are inside ILine is safer and still removes them from TextSend.

For iskeep I split out the part that does not depend on the index. `isend_uicoll && !isCloseWaitInputable` becomes iskeeplast, computed once before the loop. Each iteration then sets `iskeep = i == data.Count - 1 && iskeeplast`, which is logically identical to today's expression. iskeep is passed into ILine, where it still suppresses the wait for the kept last line. It also stays a TextSend local, because the block after the loop reads it to decide between setting isrunning false and calling Close.

Take three lines with isend_uicoll true and isCloseWaitInputable false. Today i == 2 gives iskeep true: the third line is typed and not waited on, the loop ends, and `iskeep && !isclose` leaves the window open with isrunning false. After the change iskeeplast is true, iskeep is false for i = 0 and 1 and true for i = 2, ILine skips the wait on that line, and the same branch keeps the window. With isCloseWaitInputable true, iskeeplast is false, every line including the third waits for a tap, and the loop falls through to Close. That is today's result too.

Now suppose the close button is pressed while line 2 of 3 is waiting. Today isclose wakes the WaitUntil, istap is false so no click events run, IsLine is cleared, the loop breaks, iskeep from i = 1 is false, Close runs and endmetod runs. In the new shape ILine is woken the same way, clears IsLine, sees isclose and returns. TextSend finds IsStale(id) false, the loop condition `!isclose` ends the loop, and the same Close and endmetod follow. If instead a second TextSend starts during the wait, sendid changes, the WaitUntil wakes through IsStale(id), ILine returns, and TextSend's next check exits without Close or endmetod. That matches the present behaviour.

Comments have to travel with the code. The notes about nowtext keeping the raw "#", the wait waking on close or replacement, click events running only after a real tap, and line-end actions being skipped on close all move into ILine. The three-line example comment stays next to the iskeep assignment. The "endmetod ... those paths exit earlier" comment after the loop stays true, because the stale paths still exit before it. TextSend's public signature is unchanged, so the forwarding call in BaseGameManager still compiles and behaves the same.

A test should pin down the cases above. A kept last line should remain visible with the window active and a later tap should close it. isCloseWaitInputable should force a wait on the last line. A close during a middle line should skip that line's LineendAction and later lines and still run endmetod. A second TextSend started during startmetod, typing or the tap wait should make the first one exit without running its endmetod or writing to TextLabel.

@@ -143,8 +143,10 @@
 		if(startmetod != null) yield return startmetod();
 		// If another TextSend started while startmetod ran, that call takes over and this one
 		// exits without opening the window.
-		if(id != sendid) yield break;
-
+		if(IsStale(id)) yield break;
+
+		// Only the last line can be kept, and only when it does not wait for a closing input.
+		bool iskeeplast = isend_uicoll && !isCloseWaitInputable;
 		bool iskeep = false;
 		if(data != null && data.Count > 0)
 		{
@@ -153,41 +155,11 @@
 			// requested.
 			for(int i = 0; i < data.Count && !isclose; i++)
 			{
-				Line line = data[i];
-				// IsLineは表示中の行の印
-				line.IsLine = true;
-				if(line.LinestartAction != null) line.LinestartAction();
-				Speaker(line);
-				yield return ITyping(id, line.text, sendtime);
-				if(id != sendid) yield break;
-
 				// With 3 lines and isend_uicoll true, only the third line (i == 2) is kept without
 				// a wait; with isCloseWaitInputable set, it waits for a tap like the others.
-				iskeep = i == data.Count - 1 && isend_uicoll && !isCloseWaitInputable;
-				// nowtext holds the raw text from ITyping, so the "#" is still present here even
-				// though it is not displayed.
-				bool isauto = nowtext.EndsWith("#");
-				if(!iskeep && !isauto && !isclose)
-				{
-					// Also wakes on a close or a newer TextSend, so the wait ends once the window
-					// is closed or replaced.
-					yield return new WaitUntil(() => istap || isclose || id != sendid);
-					if(id != sendid) yield break;
-					if(istap)
-					{
-						istap = false;
-						// Click events run only after a real tap, not after a close.
-						if(line.ClickActionEvent != null) line.ClickActionEvent();
-						if(line.ClickEvent != null) yield return line.ClickEvent();
-						if(id != sendid) yield break;
-					}
-				}
-				line.IsLine = false;
-				if(isclose) break;
-				// Line-end actions are skipped when the window was closed on this line.
-				if(line.LineendAction != null) line.LineendAction();
-				if(line.LineendCoroutine != null) yield return line.LineendCoroutine();
-				if(id != sendid) yield break;
+				iskeep = i == data.Count - 1 && iskeeplast;
+				yield return ILine(id, data[i], sendtime, iskeep);
+				if(IsStale(id)) yield break;
 			}
 		}
 
@@ -266,6 +238,14 @@
 		leftcharacter.PlateActive(false);
 		rightcharacter.PlateActive(false);
 		Init();
+	}
+
+	/// <summary>
+	/// 新しいTextSendが始まり、このidのTextSendはウィンドウに触らずに抜ける
+	/// </summary>
+	private bool IsStale(int id)
+	{
+		return id != sendid;
 	}
 
 	/// <summary>
@@ -285,6 +265,44 @@
 	}
 
 	/// <summary>
+	/// 1行の表示。文字送りの後、タップを待ってクリックの処理を行い（iskeepか"#"で終わる行は待たない）、行末の処理を行う。
+	/// 新しいTextSendが始まったか、閉じられたら途中で止める（呼び出し側でIsStaleとiscloseを確認する）
+	/// </summary>
+	private IEnumerator ILine(int id, Line line, float sendtime, bool iskeep)
+	{
+		// IsLineは表示中の行の印
+		line.IsLine = true;
+		if(line.LinestartAction != null) line.LinestartAction();
+		Speaker(line);
+		yield return ITyping(id, line.text, sendtime);
+		if(IsStale(id)) yield break;
+
+		// nowtext holds the raw text from ITyping, so the "#" is still present here even
+		// though it is not displayed.
+		bool isauto = nowtext.EndsWith("#");
+		if(!iskeep && !isauto && !isclose)
+		{
+			// Also wakes on a close or a newer TextSend, so the wait ends once the window
+			// is closed or replaced.
+			yield return new WaitUntil(() => istap || isclose || IsStale(id));
+			if(IsStale(id)) yield break;
+			if(istap)
+			{
+				istap = false;
+				// Click events run only after a real tap, not after a close.
+				if(line.ClickActionEvent != null) line.ClickActionEvent();
+				if(line.ClickEvent != null) yield return line.ClickEvent();
+				if(IsStale(id)) yield break;
+			}
+		}
+		line.IsLine = false;
+		// Line-end actions are skipped when the window was closed on this line.
+		if(isclose) yield break;
+		if(line.LineendAction != null) line.LineendAction();
+		if(line.LineendCoroutine != null) yield return line.LineendCoroutine();
+	}
+
+	/// <summary>
 	/// 1行の文字送り（BaseTextSend.SetText）。新しいTextSendが始まったか、閉じられたら止める
 	/// </summary>
 	private IEnumerator ITyping(int id, string text, float sendtime)
@@ -298,7 +316,7 @@
 		while(true)
 		{
 			// Checked before each step so an abandoned line stops writing to the shared label.
-			if(id != sendid) yield break;
+			if(IsStale(id)) yield break;
 			// Stepping send by hand instead of yielding it whole lets a close or a newer TextSend
 			// cut the line short between steps.
 			if(isclose || !send.MoveNext()) break;
